Every proxy polls the RTC system for status at one fixed, hard-coded interval that all instances share. A host cannot choose a slower or faster status rate for a particular proxy. Allow each proxy to be given its own poll interval at construction, keep today's rate as the default, and reject values that make no sense.

The poll delay sits in a private static field, `reportInterval`, initialised to 0.1. The constructor passes it to `scheduler.InsertTask` to start the poll chain, and `DoPollStatus` passes it again each time it reschedules. The comment on the field already notes that it is static and that a change would affect every proxy. Nothing can change it, though, so every proxy requests status at the same fixed rate. A host with slow hardware or a busy scheduler might want fewer `RequestPollStatus` calls. A test might want faster ones. Today the only way to get either is to edit the source.

I want the interval to belong to each instance and to be set once, through an optional constructor parameter. If the instance field keeps the name `reportInterval`, then `DoPollStatus` and the first `InsertTask` in the constructor need no change. Inside the constructor the parameter shadows the field, but it holds the same value. I also want the old 0.1 to be a public constant so callers can refer to the default. Because the parameter is optional with that default, the existing call `new RtcSystemFromProxy(scheduler, socket, () => new EchoRtcSystem())` compiles unchanged and still polls every 0.1. A settable static would also work, but it keeps the shared-state problem the comment warns about.

Bad values need a guard. An interval of 0 or a negative number would probably make the poll task reinsert itself immediately and spin the scheduler. NaN and infinity make no sense as delays. The check `!(reportInterval > 0)` catches zero, negatives and NaN in one condition, and `double.IsInfinity` catches infinity. These throw `ArgumentOutOfRangeException` before any subscription or task is set up, so a rejected proxy leaves nothing behind on the socket or the scheduler.

Two examples. Passing 0.5 schedules the first poll at 0.5, and each `DoPollStatus` then reschedules at 0.5 instead of 0.1. Passing 0 now throws, where before no caller could pass anything at all. The `Shutdown` locking is untouched. Tests should pin down that the default still schedules at 0.1, that a custom value reaches both the constructor insert and the reinsert, and that 0, -1 and NaN throw.

@@ -19,10 +19,15 @@
     public class RtcSystemFromProxy
     {
         /// <summary>
-        /// Delay given to InsertTask for every poll. It is static, so all instances share it and a
-        /// change affects every proxy.
-        /// </summary>
-        private static double reportInterval = 0.1;
+        /// Poll delay used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultReportInterval = 0.1;
+
+        /// <summary>
+        /// Delay given to InsertTask for every poll. Each instance keeps its own value, set once in
+        /// the constructor.
+        /// </summary>
+        private readonly double reportInterval;
         
         private readonly IScheduler scheduler;
         private readonly NetGlobSocketTCP socket;
@@ -45,11 +50,16 @@
         private IScheduledHandle pollingSchedulerHandle = null;
 
         public RtcSystemFromProxy(IScheduler scheduler, NetGlobSocketTCP socket,
-	        Func<IRtcSystem> systemFactory)
-        {
+	        Func<IRtcSystem> systemFactory, double reportInterval = DefaultReportInterval)
+        {
+	        if (!(reportInterval > 0) || double.IsInfinity(reportInterval))
+		        throw new ArgumentOutOfRangeException(nameof(reportInterval), reportInterval,
+			        "Poll interval must be positive and finite.");
+
 	        this.scheduler = scheduler;
 	        this.socket = socket;
             this.systemFactory = systemFactory;
+            this.reportInterval = reportInterval;
 
 			// The subscriptions stay in place for the life of the object, including after
 			// Shutdown(). Later messages still queue tasks, and those tasks do nothing while
